The page fade that a ScrollCheckBox plays on its target panel is always 0.3 seconds in both directions, and nothing can change it. Some tab sets need a faster or slower transition. Others should switch pages instantly, for example where an overlapping fade looks wrong or where a test wants the page state settled at once. Each check box should have an inspector setting for the fade length, and zero should mean an immediate switch with no tween. The default must keep today's 0.3 second fade, so existing scenes behave exactly as before.

Today, when a check box refreshes and its TargetPage carries a UIPanel, it first kills any tween whose id is that panel. When selected, it activates the panel and, unless alpha is already 1, tweens alpha to 1 over a literal 0.3f. When deselected, unless alpha is already 0, it tweens alpha to 0 over the same literal and deactivates the panel in OnComplete. The duration sits inline twice, and the comment on the hide path repeats the number. A designer therefore has no way to tune the transition per tab strip, and there is no way to get a hard cut while keeping the UIPanel.

I want one serialized float on the component, defaulting to 0.3f, used in both tweens. Values of zero or less mean "no fade". I considered making a zero duration simply flow into DOTween.To, but a zero-length tween still completes on a later update rather than right away. For a deselected page that means one or more frames where the old page is visible next to the new one, which is exactly what the instant option should avoid. I also considered a separate boolean for instant switching, but that doubles the settings for one concept. A duration of zero already says it plainly.

The instant path sets alpha straight to the target value. On hide it also calls SetActive(false) directly. The kill at the top of the panel branch still runs first, so a fade left over from an earlier, longer duration cannot later overwrite the alpha or deactivate a panel that is now selected. That keeps the existing comment about the kill accurate.

On the instant hide path I deactivate the panel even when alpha is already 0. The fading path skips the tween in that case and leaves the active state alone. I keep that behaviour unchanged for positive durations so nothing shifts for existing scenes. For the instant case, a page that is deselected should simply be off. The container probably activates the target page itself before selecting it, so forcing inactive on deselect only matches what the fade would eventually have done.

The panel-less branch already switches at once, so it needs nothing. The setter, the sibling exclusivity, and the click ordering are untouched, and the public surface only grows by one field. The container's use of TargetPage, IsSelected, IsChoosed, and OnClick keeps working as it does now. The hide comment has to lose its "0.3 second" wording, because the length now comes from the setting.

For example, take a page at alpha 0 that becomes selected. Today, and with the default of 0.3, the panel is activated and tweens to 1 over 0.3 seconds. With FadeDuration set to 0.5, the same tween runs over 0.5 seconds. With FadeDuration set to 0, alpha is 1 in the same refresh and the panel is active, with no tween created.

Now take the previously selected page at alpha 1 when a sibling is chosen. Today it fades to 0 over 0.3 seconds and then deactivates. With FadeDuration set to 0, its alpha becomes 0 and it is inactive before the refresh returns.

A test should pin down four things. With the default value, both directions still create a tween with the panel as id. With zero, no tween exists for the panel after refresh, and alpha and active state are already final. Switching from a fading-out state to selected with zero duration leaves the panel active at alpha 1, with no stray OnComplete hiding it afterwards. Finally, a negative value behaves like zero.

@@ -9,6 +9,8 @@
     public UIButton SelectedButton;
     public UIButton UnSelectedButton;
     public GameObject TargetPage;
+    // Seconds the TargetPage panel takes to fade in or out. Zero or less switches the panel at once.
+    public float FadeDuration = 0.3f;
     protected bool mIsSelected = false;
     public bool IsChoosed = false;
     public event EventScrollCheckBox OnClick;
@@ -96,17 +98,28 @@
                 if (mIsSelected)
                 {
                     panel.gameObject.SetActive(true);
-                    if (panel.alpha != 1)
+                    if (FadeDuration <= 0)
                     {
-                        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1, 0.3f).SetId(panel);
+                        // No fade: show the page fully in this refresh.
+                        panel.alpha = 1;
+                    }
+                    else if (panel.alpha != 1)
+                    {
+                        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1, FadeDuration).SetId(panel);
                     }
                 }
                 else
                 {
-                    // Hiding waits for the 0.3 second fade before deactivating the panel.
-                    if (panel.alpha != 0)
+                    // Hiding waits for the FadeDuration fade before deactivating the panel;
+                    // with no fade the panel is hidden and deactivated at once.
+                    if (FadeDuration <= 0)
                     {
-                        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0, 0.3f).SetId(panel).OnComplete(() =>
+                        panel.alpha = 0;
+                        panel.gameObject.SetActive(false);
+                    }
+                    else if (panel.alpha != 0)
+                    {
+                        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0, FadeDuration).SetId(panel).OnComplete(() =>
                         {
                             panel.gameObject.SetActive(false);
                         });
